The credits roll hesitates as the top of its content reaches the top edge of the scroll area: it rests at that position about twice as long as at any other, then carries on. The roll should keep an even pace all the way through, because the hitch shows in a slow, steady scroll.

The scroll position lives in the float accurateY, and both Reset and Update hand it to the frame through an (int) cast. That cast drops the fraction, which means it rounds toward zero. While accurateY is positive this moves the value down, and once it is negative it moves the value up. Everything strictly between -1 and 1 therefore lands on pixel 0, a span of two pixels, while every other whole position covers a span of one. That is where the roll lingers.

The comment in Update gives 75 px/s, so a 10 ms step moves 0.75 pixels. For accurateY values of 1.5, 0.75, 0, -0.75 and -1.5, the cast gives 1, 0, 0, 0 and -1, so the frame sits still for three updates in a row. Rounding down gives 1, 0, 0, -1 and -2. With 20 ms steps, the values 3, 1.5, 0, -1.5 and -3 become 3, 1, 0, -1 and -3 today, which breaks the alternation of two pixels and one. Rounding down gives 3, 1, 0, -2 and -3, and the alternation holds.

I choose Math.Floor over Math.Round. Floor matches what the cast already does for positive values, so the approach to the top edge stays exactly as it is. Math.Round would shift positions there too, and its default treatment of halves goes to the even neighbour, which is uneven again for steps of 1.5. Since the same conversion appears in Reset and in Update, I put it in one private method that both call, so that the two cannot drift apart.

Reset starts from Height, a whole number of pixels, so its placement does not change. Below zero, a fractional position is now drawn one pixel higher than before, and whole values such as -3 stay put. accurateY itself is accumulated as it is today, so the duration of the roll is unaffected. ModeMenu calls Reset and checks the result of Update, and both keep their signatures. The comment about the integer part needs rewording, since it describes the cast. A test should step across zero in 10 ms updates and check that the frame position never repeats more than twice in a row.

@@ -185,7 +185,17 @@
         public void Reset()
         {
             accurateY = Height;
-            frame.Position = new Position(frame.Position.X, (int)accurateY);
+            PlaceFrame();
+        }
+
+        /// <summary>
+        /// Moves the frame to the whole pixel at or above accurateY.
+        /// </summary>
+        private void PlaceFrame()
+        {
+            // A plain cast rounds toward zero, so everything between -1 and 1 would end up on
+            // pixel 0 and the scroll would hesitate there. Rounding down keeps all steps even.
+            frame.Position = new Position(frame.Position.X, (int)Math.Floor(accurateY));
         }
 
         /// <summary>
@@ -198,10 +208,10 @@
             // Remove amount
             accurateY -= SPEED * (ms / 1000f);
 
-            // Only the integer part of accurateY reaches the control, while the float keeps the
+            // Only whole pixels, rounded down, reach the control, while the float keeps the
             // remainder. At 75 px/s, a 20 ms frame moves 1.5 pixels, and two such frames move
             // exactly 3 pixels rather than 2.
-            frame.Position = new Position(frame.Position.X, (int)accurateY);
+            PlaceFrame();
 
             // True until the frame's bottom passes the top edge, after Height + frame.Height
             // pixels of travel. A 600 pixel panel and a 2400 pixel frame take 3000 / 75 = 40
